The curve bounding helpers for 2D and 3D curves always hand back a brand new box. Someone who wants one box around several curves, or around a curve plus points already collected, must take a separate box per curve and merge them afterwards. That is awkward for methods called Add, and it creates a temporary native box every time. Callers should be able to pass a box they already hold to any of these operations, range or whole curve, and have it enlarged in place. A null box should throw NullReferenceException. Existing calls must keep compiling and returning fresh boxes.

Every public method in BndLib_Add2dCurve and BndLib_Add3dCurve that I am looking at has the same shape: the box is an out parameter, the first statement assigns a newly constructed box to it, and the native function then receives that new box. There are seven of them: two Add methods for 2D curves, and two Add, two AddOptimal and one AddGenCurv for 3D curves. Whatever box the caller's variable held before is simply replaced.

The comments in the first method of each class say so openly. The 2D one says that any box the caller held is not added to, and the 3D one says that the result never accumulates results from earlier calls. So this is a known limit of the managed signature, and not an accident in one method. An out parameter cannot do better, because C# does not let a method read it before assigning it.

The native side looks ready for more than that. It takes a pointer to a box that already exists, and does not return one, which fits a function that enlarges its argument. The comments point the same way, since they put the lack of accumulation down to the fresh managed box. I infer from this that brln, brlq, brlp and brlo probably extend what they are given. The first test should confirm it for each of the four, because the whole change leans on it.

Take two straight 2D segments, one from (0,0) to (1,0) and one from (5,5) to (6,5), both measured with Tol 0. Today a caller who uses the same variable for both calls ends with a box covering x from 5 to 6 at y 5, because the second call throws the first result away. To cover both, the caller needs two boxes and a merge step.

With a form that takes the box itself, the first call can still use out to get a fresh box, and the second passes that box without the keyword. The native function then receives the box that already covers the first segment, so the result should span x from 0 to 6 and y from 0 to 5. There is one managed wrapper and one native box for the whole sequence, however many curves follow.

I considered switching out to ref. That would break every existing call at compile time, since callers write out at the call site, and it would force them to initialise a variable they do not care about. It would also change the meaning for people who rely on getting a clean box. Keeping the out methods exactly as they are declared is the only option that costs existing users nothing.

I also considered new names for the accumulating versions. C# does allow two methods that differ only in whether a parameter is out or passed by value, so overloads under the same names are legal, and the keyword at the call site tells the reader which behaviour is meant: out creates, no out extends. Since the operation is already called Add, a second verb for the form that really adds would only confuse people.

To avoid two copies of each native call, the out methods keep their first statement, create the box, and then call the by-value form. The order of events stays as it is now: the box is assigned before anything can fail, the box pointer is obtained, the curve is converted, and the native function runs with the same arguments. An out caller therefore gets the same fresh box as before. For the 2D pair this also removes the nested block with its temporary variable, whose null check could never fire on a box constructed one line earlier.

That null check does become meaningful once the box comes from outside. The 2D methods already throw NullReferenceException in that spot, so I keep the same test and exception and use them in the 3D methods too. What Module1._ToCPP does with a null Bnd_Box still has to be checked, and I would rather not depend on it: a null pointer reaching native code would be much harder to diagnose than a managed exception at the entry point.

Lifetime needs some care as well. With an out parameter, the box is stored in the caller's variable before the native call. With a by-value parameter, the last managed use of the box could be the moment its pointer is read, and if the caller never touches the box again, the garbage collector may finalize it while native code is still writing to it. A GC.KeepAlive(B) after each native call closes that window. The curve argument is handled as it is today.

The whole-curve forms deserve the same treatment as the range forms. It would be odd if a caller could extend a box over [U1, U2] but not over the full curve, and equally odd if Add could accumulate while AddOptimal or AddGenCurv could not. The whole-curve variants go to the same native functions as now, so any restriction on the curves they accept carries over, and the new documentation for the two Add forms should say that rather than suggest they are safer.

The two existing comments stay true for the out methods but would be misleading on their own, because a reader could conclude that accumulation is impossible. I reword them to say that this form starts from an empty result and that the by-value form extends an existing box. No other behaviour has to be described differently, since the results of the out calls do not move.

On compatibility, overload resolution separates the pairs cleanly: a call with out can only bind to the out method, and a call without it did not compile before. The one thing I can think of that could notice is reflection that looks up AddGenCurv by name alone, since that name now has two methods. That is an unlikely use, and asking for explicit parameter types resolves it.

Tests should pin four things. Two disjoint curves added to one box must give bounds that contain both, for all seven signatures. Calling an out method with a variable that already holds a box must still give a new object with only the latest curve in it, and the earlier box must be unchanged. The object passed by value must be the one that grows. Finally, a null box must throw NullReferenceException in both classes. For bounds I would compare with a small tolerance, because the methods that sample or approximate a curve need not return exact extremes.

@@ -1238,18 +1238,27 @@
 		/// </summary>
 		public static unsafe void Add(Occt.Adaptor2d_Curve2d C, double U1, double U2, double Tol, out Occt.Bnd_Box2d B)
 		{
-			// B is always a new, freshly constructed box, so any box the caller held is not added
-			// to; the result holds only this curve's bounds.
+			// With out, B is always a new, freshly constructed box that holds only this curve's
+			// bounds. The overload that takes B by value extends a box the caller already has.
 			B = new Occt.Bnd_Box2d();
-			{
-				var __B_tmp = B;
-				if (object.ReferenceEquals(__B_tmp, null))
-				{
-					throw new NullReferenceException();
-				}
-				global::Bnd_Box2d* _ffsc_B = __B_tmp.NativeInstance;
-				Module1.brln(Module1._ToCPP(C), U1, U2, Tol, _ffsc_B);
-			}
+			Add(C, U1, U2, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the 2D bounding box of the part of
+		///  curve C located inside [U1, U2].
+		///  B keeps what it already contains, so one box can collect several curves.
+		/// </summary>
+		public static unsafe void Add(Occt.Adaptor2d_Curve2d C, double U1, double U2, double Tol, Occt.Bnd_Box2d B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::Bnd_Box2d* _ffsc_B = B.NativeInstance;
+			Module1.brln(Module1._ToCPP(C), U1, U2, Tol, _ffsc_B);
+			// B may have no later use in the caller, so it is kept alive past the native call.
+			GC.KeepAlive(B);
 		}
 
 		/// <summary>
@@ -1263,15 +1272,23 @@
 		public static unsafe void Add(Occt.Adaptor2d_Curve2d C, double Tol, out Occt.Bnd_Box2d B)
 		{
 			B = new Occt.Bnd_Box2d();
-			{
-				var __B_tmp = B;
-				if (object.ReferenceEquals(__B_tmp, null))
-				{
-					throw new NullReferenceException();
-				}
-				global::Bnd_Box2d* _ffsc_B = __B_tmp.NativeInstance;
-				Module1.brln(Module1._ToCPP(C), Tol, _ffsc_B);
-			}
+			Add(C, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the 2D bounding box of the whole curve C.
+		///  B keeps what it already contains. The restrictions on BSpline curves
+		///  are the same as for the overload that creates the box.
+		/// </summary>
+		public static unsafe void Add(Occt.Adaptor2d_Curve2d C, double Tol, Occt.Bnd_Box2d B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::Bnd_Box2d* _ffsc_B = B.NativeInstance;
+			Module1.brln(Module1._ToCPP(C), Tol, _ffsc_B);
+			GC.KeepAlive(B);
 		}
 
 	}
@@ -1293,11 +1310,27 @@
 		/// </summary>
 		public static unsafe void Add(Occt.Adaptor3d_Curve C, double U1, double U2, double Tol, out Occt.Bnd_Box B)
 		{
-			// A new box is created for every call, so the result never accumulates results from
-			// earlier calls.
+			// With out, a new box is created for every call, so nothing accumulates from earlier
+			// calls. The overload that takes B by value extends a box the caller already has.
 			B = new Occt.Bnd_Box();
+			Add(C, U1, U2, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the 3D bounding box of the part of
+		///  curve C located inside [U1, U2].
+		///  B keeps what it already contains, so one box can collect several curves.
+		/// </summary>
+		public static unsafe void Add(Occt.Adaptor3d_Curve C, double U1, double U2, double Tol, Occt.Bnd_Box B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
 			global::Bnd_Box* _ffsc_B = Module1._ToCPP(B);
 			Module1.brlq(Module1._ToCPP(C), U1, U2, Tol, _ffsc_B);
+			// B may have no later use in the caller, so it is kept alive past the native call.
+			GC.KeepAlive(B);
 		}
 
 		/// <summary>
@@ -1311,8 +1344,23 @@
 		public static unsafe void Add(Occt.Adaptor3d_Curve C, double Tol, out Occt.Bnd_Box B)
 		{
 			B = new Occt.Bnd_Box();
+			Add(C, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the 3D bounding box of the whole curve C.
+		///  B keeps what it already contains. The restrictions on BSpline curves
+		///  are the same as for the overload that creates the box.
+		/// </summary>
+		public static unsafe void Add(Occt.Adaptor3d_Curve C, double Tol, Occt.Bnd_Box B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
 			global::Bnd_Box* _ffsc_B = Module1._ToCPP(B);
 			Module1.brlq(Module1._ToCPP(C), Tol, _ffsc_B);
+			GC.KeepAlive(B);
 		}
 
 		/// <summary>
@@ -1327,8 +1375,23 @@
 		public static unsafe void AddOptimal(Occt.Adaptor3d_Curve C, double U1, double U2, double Tol, out Occt.Bnd_Box B)
 		{
 			B = new Occt.Bnd_Box();
+			AddOptimal(C, U1, U2, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the optimized 3D bounding box of the
+		///  part of curve C located inside [U1, U2].
+		///  B keeps what it already contains.
+		/// </summary>
+		public static unsafe void AddOptimal(Occt.Adaptor3d_Curve C, double U1, double U2, double Tol, Occt.Bnd_Box B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
 			global::Bnd_Box* _ffsc_B = Module1._ToCPP(B);
 			Module1.brlp(Module1._ToCPP(C), U1, U2, Tol, _ffsc_B);
+			GC.KeepAlive(B);
 		}
 
 		/// <summary>
@@ -1339,8 +1402,23 @@
 		public static unsafe void AddOptimal(Occt.Adaptor3d_Curve C, double Tol, out Occt.Bnd_Box B)
 		{
 			B = new Occt.Bnd_Box();
+			AddOptimal(C, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the optimized 3D bounding box of the
+		///  whole curve C.
+		///  B keeps what it already contains.
+		/// </summary>
+		public static unsafe void AddOptimal(Occt.Adaptor3d_Curve C, double Tol, Occt.Bnd_Box B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
 			global::Bnd_Box* _ffsc_B = Module1._ToCPP(B);
 			Module1.brlp(Module1._ToCPP(C), Tol, _ffsc_B);
+			GC.KeepAlive(B);
 		}
 
 		/// <summary>
@@ -1350,8 +1428,23 @@
 		public static unsafe void AddGenCurv(Occt.Adaptor3d_Curve C, double UMin, double UMax, double Tol, out Occt.Bnd_Box B)
 		{
 			B = new Occt.Bnd_Box();
+			AddGenCurv(C, UMin, UMax, Tol, B);
+		}
+
+		/// <summary>
+		///Enlarges the existing box B with the bounding box of curve C inside
+		///  [UMin, UMax], using the method for general curves.
+		///  B keeps what it already contains.
+		/// </summary>
+		public static unsafe void AddGenCurv(Occt.Adaptor3d_Curve C, double UMin, double UMax, double Tol, Occt.Bnd_Box B)
+		{
+			if (object.ReferenceEquals(B, null))
+			{
+				throw new NullReferenceException();
+			}
 			global::Bnd_Box* _ffsc_B = Module1._ToCPP(B);
 			Module1.brlo(Module1._ToCPP(C), UMin, UMax, Tol, _ffsc_B);
+			GC.KeepAlive(B);
 		}
 
 	}
